The strengthening star row draws only as many stars as the item can hold right now, even though it is also told the highest number that can ever be opened. A player at 5 of 5 is offered the chance to open another star, but nothing in the row shows that more exist or how many are left. Show the stars that are still locked after the open ones, clearly fainter than an unlit star, with the faintness adjustable in the inspector. Open stars must look as they do now, a star that becomes open must lose the faded look, and the condition behind the buy button must not change.

Set receives three numbers and stores all of them, but only two reach the screen. It passes max to CreateStar, and SetStar loops from zero to Max, choosing the on sprite below Star and the off sprite for the rest. Limit is read in the condition of GetStarState and has no part in what is drawn here. The row therefore answers "how many of my open stars are lit" and leaves out "how many could I still open".

That gap matters because of how the strengthen panel uses the component. It calls Set with a level, a max and a limit, and then uses GetStarState to decide whether the buy-star button is active. With star 5, max 5 and limit 10 the button appears beside a row of five lit stars that looks finished. The information that would explain the button is already stored in the component, so this is the natural place to show it, and the panel needs no new call.

I want three states in one row: lit, open but unlit, and locked. The number of sprites to show becomes the larger of max and limit. I take the larger of the two rather than limit alone because nothing in Set requires limit to be at least max. If a caller passes max 5 and limit 0, using limit would make the whole row vanish, whereas the larger value keeps the five stars drawn today. Set works out that count once and hands it to both CreateStar and SetStar, so the sprites that exist and the sprites that get styled cannot disagree.

For the locked look I reuse the off sprite with reduced alpha. A dedicated locked sprite would be the obvious alternative, but the only sprite names in these lines are dz_star_on and dz_star_off, and I have no reason to assume the atlas holds a third. Fading needs no new art. The right strength depends on the background, so it becomes a public field with a range from 0 to 1, defaulting to 0.35. Existing prefabs have no stored value for it and should simply pick up that default.

Fading brings a problem the present code does not have, because SetStar touches only spriteName today. Once a star has been faded, something must bring its colour back when it opens. Writing plain white would be wrong for any prefab whose stars carry a tint, and dividing the alpha back out breaks down when the field is 0. So I record each star's own colour before anything is faded, and always compute the displayed colour from that record.

The record has to be taken in the right order. CreateStar notes the colours of the stars already in m_stars before it clones anything, and starts from the number already noted, so a second Set does not read back a faded value. Clones need separate care: they are copied from m_stars[0], and when max is 0 and limit is positive that first star is itself locked. A later, longer row would then clone a faded sample. For that reason a clone's entry is taken from the recorded colour of the first star and not from the clone itself.

The ordering of the tests in SetStar matters as well. At the moment a Star above Max lights every star in the loop, and the loop ends at Max, so no harm follows. Once the loop runs on to the limit, testing i < Star first would light locked slots. With star 7, max 5 and limit 10, indexes 5 and 6 would turn on although they are not open. Checking i >= Max first keeps the five open stars lit and leaves all the others locked.

Take star 3, max 5, limit 10 with a white, fully opaque sample. Under the present lines the row has five sprites: indexes 0 to 2 use dz_star_on, and 3 and 4 use dz_star_off. Under the new lines those five come out the same, and indexes 5 to 9 are added with dz_star_off at alpha 0.35. If the player then opens one more star and Set gets 3, 6, 10, index 5 falls into the open branch and its recorded colour is written back, so its alpha returns to 1 while indexes 6 to 9 stay faded.

When there is nothing left to open, the picture is the same as before. With star 5, max 5 and limit 5 the larger value is 5, no index reaches the locked branch, and every star gets its own recorded colour. With max 0 and limit 10 the row goes from empty to ten faded stars. I think that is right, since GetStarState is already true for star 0 in that case and more stars can be opened.

GetStarState keeps its condition exactly, because the button depends on it. Its comment does need a new wording: it speaks of every shown star being lit, and locked stars will now be shown without being lit. The same goes for the remarks in CreateStar that speak only of max, and for the description at the top, which promises exactly max stars.

Two consequences are worth checking in the scene. The row gets longer whenever limit exceeds max, so the layout around it has to have room for limit stars; that is probably fine for a limit near ten, but it still has to be looked at in each panel. Also, Set now writes the colour of every star it shows, so anything else that tints these sprites at run time would be overwritten on the next call. I know of nothing that does so.

A test should call Set with 3, 5, 10 and check the sprite names, the number of active stars and the alpha on each side of index 5. It should then raise max to 6 and check that index 5 has its full colour again. A tinted sample, a limit below max, a star above max, and max 0 followed by a larger limit cover the remaining branches. Finally, GetStarState should give true for 5, 5, 10 and false for 5, 5, 5, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of star sprites, max in total, with the first star of them lit. Set stores star, max
- * and limit, then builds and shows the stars the same way as the level box: it clones the first
- * sample as needed, shows exactly max, and hides any extras. GetStarState reports a condition on
+ * Draws a row of star sprites in three states: the first star of them are lit, the rest up to max
+ * are open but unlit, and those from max up to limit are locked and drawn faded. Set stores star,
+ * max and limit, then builds and shows the stars: it clones the first sample as needed, shows the
+ * larger of max and limit, and hides any extras. GetStarState reports a condition on
  * the stored values and changes nothing, so it reflects whatever Set stored last.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public Transform m_starRoot;
     public UIGrid m_grid;
     public List<UISprite> m_stars = new List<UISprite>();
+    // Share of its own alpha that a locked star keeps: 0 is invisible, 1 looks like an open star.
+    [Range(0f, 1f)]
+    public float m_lockedAlpha = 0.35f;
+
+    // The colour of each star before any fading, in the same order as m_stars.
+    private List<Color> m_openColors = new List<Color>();
 
     [HideInInspector]
     public int Star;
@@ -25,13 +32,16 @@
         Max = max;
         Limit = limit;
 
-        CreateStar(max);
-        SetStar();
+        // Locked stars are shown too. A limit below max locks nothing, and the row is then max
+        // stars long.
+        int showCount = Mathf.Max(max, limit);
+        CreateStar(showCount);
+        SetStar(showCount);
     }
 
     public bool GetStarState() {
         bool showStar = false;
-        // True only when every shown star is lit and Max is below Limit; for example star 5, max
+        // True only when every open star is lit and locked ones remain; for example star 5, max
         // 5, limit 10 gives true, while limit 5 gives false.
         if (Star == Max && Max < Limit)
         {
@@ -52,7 +62,14 @@
         if (m_stars.Count > 0)
         {
             int count = m_stars.Count;
-            // A negative difference, when max is below the current count, skips cloning, and the
+            // Recorded before SetStar fades anything, so that a locked star can get its own colour
+            // back once it is open.
+            for (int i = m_openColors.Count; i < count; i++)
+            {
+                m_openColors.Add(m_stars[i].color);
+            }
+
+            // A negative difference, when num is below the current count, skips cloning, and the
             // extra stars are only hidden.
             int needCount = num - count;
 
@@ -67,6 +84,9 @@
                 go.transform.localScale = Vector3.one;
 
                 m_stars.Add(go.GetComponent<UISprite>());
+                // The sample itself is faded while max is 0, so the clone takes the recorded
+                // colour and not the one it was copied with.
+                m_openColors.Add(m_openColors[0]);
             }
 
             //是否显示
@@ -80,7 +100,7 @@
                 else {
                     if (m_stars[i].gameObject.activeSelf) {
                         // Hiding rather than destroying keeps the clones for later calls with a
-                        // larger max.
+                        // larger max or limit.
                         m_stars[i].gameObject.SetActive(false);
                     }
                 }
@@ -97,14 +117,23 @@
     /// <summary>
     /// 设置状态
     /// </summary>
-    private void SetStar() {
+    /// <param name="num">显示的星星数量</param>
+    private void SetStar(int num) {
         if (m_stars.Count > 0)
         {
-            // Loops to Max, so Star values above Max light every shown star; the first Star stars
-            // use the on sprite and the rest use the off sprite.
-            for (int i = 0; i < Max; i++)
+            // The locked check comes first, so Star values above Max light every open star but
+            // never a locked one.
+            for (int i = 0; i < num; i++)
             {
-                if (i < Star)
+                Color color = m_openColors[i];
+
+                if (i >= Max)
+                {
+                    //未开放的星星，半透明显示
+                    m_stars[i].spriteName = "dz_star_off";
+                    color.a *= m_lockedAlpha;
+                }
+                else if (i < Star)
                 {
                     m_stars[i].spriteName = "dz_star_on";
                 }
@@ -112,6 +141,9 @@
                 {
                     m_stars[i].spriteName = "dz_star_off";
                 }
+
+                // Written for open stars as well, since they may have been locked in the last Set.
+                m_stars[i].color = color;
             }
         }
     }
